Loading dashboard rows by associate always brings back every row that associate owns. A caller who wants only some of them, such as the active ones, has to filter in memory or switch to a general search that is not tied to the associate. Let the associate index take an optional extra condition, evaluated in the query. Searches that set none must behave as they do today.

The associate index holds one value, _associateId, and its InnerRestriction returns a single equality test on TableInfo.AssociateId. Nothing on the index can narrow that test. A caller who wants part of an associate's dashboards either fetches all of them and discards some, or writes a CustomSearch, as DashImplementation already does for its own lookup. The second route means repeating the associate condition by hand, and it probably also gives up the index's job of putting the associate on rows created in the resulting collection. I want the narrowing available on the index itself.

I am adding a settable AdditionalRestriction to the index and joining it to the associate test with And. I considered passing the condition as another argument to the static load method, but a condition is built from table fields, and those probably have to belong to the same query instance as the index's own TableInfo. With a property, the caller creates the index first, builds the condition against it and then assigns it. I also prefer this to exposing an Or counterpart: with Or, an index for one associate could return another associate's rows, which would contradict what the index stands for.

Take an index for associate 7. Under the present lines the restriction is AssociateId equal to 7, whatever the caller is after. Under the new lines it is exactly that when AdditionalRestriction is null, which is how every new index starts. If the caller assigns a condition that the status is active, the restriction becomes AssociateId equal to 7 and status active. Setting AssociateId to 12 afterwards gives AssociateId equal to 12 with the same status condition, because the two values live in separate fields and are combined each time the restriction is requested.

The AssociateId setter calls OnIndexChanged so that anything depending on the restriction can react. The new property changes the restriction just as much, so its setter makes the same call. Assigning null clears the condition and notifies too. One limit belongs in the property's documentation: the extra condition is only a filter and does not set values on new rows. A row created in a collection narrowed to active dashboards gets its associate but not a matching status, and an arbitrary condition offers no general way to derive one.

A test should pin down that an index without the extra condition yields the plain associate test, that an assigned condition is joined with And, that null restores the plain test, and that the condition survives a change of AssociateId. It should also confirm that assigning the property raises the index notification. I would include a condition that is itself an Or of two terms: the associate test has to apply to both. That rests on And keeping its right-hand side grouped, which is probably so but still has to be checked.

@@ -298,6 +298,7 @@
         public sealed class IdxAssociateId : DashboardRowsIdx
         {
             private int _associateId;
+            private Restriction _additionalRestriction;
 
             public IdxAssociateId(int associateId)
             {
@@ -322,6 +323,26 @@
                 }
             }
 
+            /// <summary>
+            /// Gets or sets an optional restriction that narrows the rows found for the associate.
+            /// It is combined with the associate restriction using logical AND. Null means no narrowing.
+            /// <para>This is only a filter. It does not set any values on new rows in the collection.</para>
+            /// </summary>
+            public Restriction AdditionalRestriction
+            {
+                get
+                {
+                    return _additionalRestriction;
+                }
+                set
+                {
+                    _additionalRestriction = value;
+                    // The restriction of the index changes here just as it does for AssociateId, so
+                    // the same notification is needed.
+                    OnIndexChanged();
+                }
+            }
+
 
             /// <summary>
             /// Sets index information into a rows instance. Normally called from the constructor of <see cref="DashboardRows"/>.
@@ -342,7 +363,14 @@
                 {
                     // The value is sent as a parameter. The restriction reads _associateId at the
                     // time it is requested, not at construction.
-                    return TableInfo.AssociateId.Equal(S.Parameter(_associateId));
+                    Restriction associateRestriction = TableInfo.AssociateId.Equal(S.Parameter(_associateId));
+                    if (_additionalRestriction == null)
+                    {
+                        return associateRestriction;
+                    }
+                    // Always AND, so the extra restriction can never bring in rows that belong to
+                    // another associate.
+                    return associateRestriction.And(_additionalRestriction);
                 }
             }
         }
